A pool keeps every hidden instance it is ever given back. After one burst of effects, such as many impacts exploding at once, all of those instances stay in memory for the rest of the session, even if only a few are needed again. Whoever uses a pool should be able to say how many hidden instances it may hold. Anything given back beyond that number is destroyed, and lowering the number takes effect at once. Instances that something else has already destroyed must not take up the room. Pools with no number set behave as they do today.

When an instance is released today, it is switched off with SetActive(false) and, unless it is already in `_free`, pushed onto that stack. Nothing there looks at how large the stack has become. A pool therefore grows to the highest number of instances that were ever out at the same time, and releasing never shrinks it.

That matters most for effects. ImpactManager takes its explosion objects from these pools, so one crowded moment sets the size for good. If 40 explosions are alive together and are then released, `_free` holds 40 hidden objects with all their components, though ordinary play may need only three or four. The pool can't guess the right number by itself, because a spotlight on a selection slot and an explosion have very different needs. It has to be a per-pool setting.

I make it a property, `MaxSpares`, on the pool that GetPool returns, backed by a field that starts at `int.MaxValue`. With that default the stack count can never exceed the limit, so callers that set nothing get exactly the behaviour they have now. An optional argument on GetPool would be the other obvious route, but the pool is shared by everyone who asks for the same prefab. Two callers passing different values, or one passing none, would make it unclear which value counts. A property is set in one place and its last value holds.

Release pushes first and then calls `TrimSpares`, which returns immediately while the count is within the limit. Once over it, the stack is copied out, cleared and refilled from the oldest spare upward until the limit is reached, and the rest are discarded. Take a limit of 2 with A and then B already hidden, and release C. The present lines leave A, B and C in the stack. The new ones put A and B back in the same order and destroy C. Refilling from the bottom also means the survivors keep their place in the stack.

Destroyed spares are the case a plain count comparison would get wrong. A hidden instance can be destroyed from outside, most likely by a scene unload, and its reference would still sit in `_free`. If A in the example is already dead when C comes back, refusing C because the count has reached 2 would leave the pool with only B usable. Since the refill skips anything that compares equal to null, A drops out, and B and C stay. Below the limit I leave dead references alone, because they take no room from anyone there.

Discarding has to do more than call `Object.Destroy`. `Owners` is static and maps each instance to its pool, so a destroyed instance left in it would remain as a dead key for the whole session. `Discard` removes the entry first. There is a useful side effect: Destroy only acts at the end of the frame, so a second release of the same instance within that frame finds no owner and is handled like an object no pool made, which just asks for its destruction again. The discarded instance is not in `_free` either, so it cannot be handed out while it waits to die.

Setting the property runs the same trim, so lowering the limit from 10 to 4 while ten live spares are hidden destroys six of them straight away rather than at the next release. Raising it creates nothing. Zero is a sensible value meaning that no spares are kept, and a negative number can only mean the same, so I clamp it to zero with `Mathf.Max`.

There are two costs. Each release over the limit copies the stack, but that array is never longer than the limit plus one, `Contains` already walks the same stack, and destroying an object probably costs more than the copy. The other is that, in a limited pool, a caller that keeps a reference after releasing may find the object destroyed instead of merely hidden. Whoever sets a limit should check for that, and the class summary needs to say it, since it currently promises destruction only for objects no pool made.

Tests should pin down that an unlimited pool keeps all it is given, that a limit of 2 leaves the third released instance destroyed a frame later, and that lowering the limit destroys the surplus at once. One more should destroy a hidden spare by hand, release another instance into the full pool and confirm that the new one survives. Releasing a surplus instance twice in one frame deserves a case too, as does a limit of zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The pool of one prefab's instances. GetPool hands out the pool for a prefab; RetrieveObject
     /// reuses a released instance (or makes one) and shows it; Release hides an instance and gives
-    /// it back to its pool, or destroys an object no pool made.
+    /// it back to its pool, or destroys it when the pool already holds MaxSpares hidden instances.
+    /// An object no pool made is destroyed too.
     /// </summary>
     public class PoolManager
     {
@@ -15,6 +16,7 @@
 
         private readonly GameObject _prefab;
         private readonly Stack<GameObject> _free = new Stack<GameObject>();
+        private int _maxSpares = int.MaxValue;
 
         private PoolManager(GameObject prefab)
         {
@@ -30,6 +32,20 @@
             }
 
             return pool;
+        }
+
+        /// <summary>
+        /// The most hidden instances this pool keeps for reuse; unlimited unless set. Lowering it
+        /// destroys the surplus at once, and zero (or less) keeps none.
+        /// </summary>
+        public int MaxSpares
+        {
+            get => _maxSpares;
+            set
+            {
+                _maxSpares = Mathf.Max(0, value);
+                TrimSpares();
+            }
         }
 
         /// <summary>An active instance at the given pose, under parent when one is given.</summary>
@@ -57,6 +73,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Brings the spares down to MaxSpares. Spares destroyed elsewhere go first, then the
+        /// ones released last.
+        /// </summary>
+        private void TrimSpares()
+        {
+            if (_free.Count <= _maxSpares)
+            {
+                return;
+            }
+
+            // ToArray lists the newest spare first, so refill from the end to keep the order.
+            GameObject[] spares = _free.ToArray();
+            _free.Clear();
+            for (int i = spares.Length - 1; i >= 0; i--)
+            {
+                if (spares[i] != null && _free.Count < _maxSpares)
+                {
+                    _free.Push(spares[i]);
+                }
+                else
+                {
+                    Discard(spares[i]);
+                }
+            }
+        }
+
+        private static void Discard(GameObject instance)
+        {
+            Owners.Remove(instance);
+            Object.Destroy(instance);
+        }
+
         public static void Release(GameObject instance)
         {
             if (instance == null)
@@ -70,6 +119,7 @@
                 if (!pool._free.Contains(instance))
                 {
                     pool._free.Push(instance);
+                    pool.TrimSpares();
                 }
             }
             else
